An event kind can currently lead to only one state. Registering the same kind twice throws, and nothing about the machine context can influence whether the transition is allowed, although the context is handed over with every check. A state that should react to one event differently depending on context cannot be described. Let AddTransition also accept a condition on the machine context as a third argument. Several conditional transitions may share a kind: the first that holds wins, then the unconditional one. When none applies, the kind counts as not handled. Existing registrations must behave as before.

The event transition keeps a single dictionary from event kind to next state. AddTransition puts one pair into it, SelectState looks the kind up and returns the stored state, and CanHandle reports whether the kind is a key. The whole decision therefore rests on the kind alone. Both SelectState and CanHandle receive the machine context, yet the lookup in the first and the key test in the second never consult it. The only use SelectState makes of the context is to pass it on to the default transition.

That makes one common situation impossible to express here: the same event, two outcomes, chosen by what the context holds. A second registration of the kind is no way round it, since Dictionary.Add rejects the duplicate key. Using the default transition as a substitute does not work either. For a registered kind it is never reached, and for an unregistered kind CanHandle answers false, so the machine, which asks CanHandle before it calls SelectState, probably never gets that far on this path.

I want the condition to live next to the event kind, as an overload of AddTransition with a third argument. Wrapping the target state in something conditional would be worse: CanHandle would still say yes, and by its own comment that answer is what permits deactivating the active state. The condition has to be known at the moment CanHandle is asked, so it belongs in this class. Predicate over the machine context is enough for the signature, because the context and the kind are all that CanHandle is given. A condition on the operation context could not be evaluated there.

For storage I keep the existing dictionary exactly as it is and add a second one, from kind to a list of condition and state pairs. Folding everything into one structure would mean reproducing the duplicate check by hand for the unconditional case, and existing callers may count on that exception. With two dictionaries, the two-argument AddTransition still runs the same Add call and still throws on a repeated kind. Only its comment needs to say that this applies to registrations without a condition. A list rather than another map gives a clear order: conditions are tried as they were added, and the first that holds wins.

The important rule is that CanHandle and SelectState must agree. If each had its own search, they could drift apart, and the machine could deactivate a state for an event that then leads nowhere. So both go through one private lookup that tries the conditional list first and then the unconditional dictionary. The unconditional transition comes last because, tried first, it would make every condition on the same kind unreachable. When neither gives a state, SelectState goes on to Default as it does today for an unknown kind, including the exception when Default is null.

Take a kind with value 1 and states A and B. Today, adding 1 with A and then 1 with B throws an ArgumentException on the second call. With the new overload, I add 1 with A without a condition, and 1 with B under a condition that is true for context x and false for context y. An event of kind 1 then gives B for x and A for y, and CanHandle is true for both. If only the conditional entry exists, CanHandle(y, 1) is false and SelectState for y falls through to Default.

For registrations without conditions the result does not move. The conditional dictionary has no entry for the kind, so the lookup ends in TryGetValue on the original dictionary, which is true for exactly the keys ContainsKey accepted. A stored null state is still returned as a match, as now. The machine itself registers through the two-argument form, so it compiles and behaves unchanged. Offering conditions through its own configuration methods would be a separate step.

One consequence deserves a comment in the code: a condition can be evaluated twice for one event, once by CanHandle and once by SelectState. It should therefore only read the context. If something changes the context between the two calls, for example while the active state is deactivated, the second answer may differ and the default transition decides. Remembering the first answer would put per-event state into an object that has none, so I prefer to state the rule. A null condition is not checked at registration and fails when it is first evaluated.

Tests should pin down the order of two conditions that both hold, the fall back to the unconditional state when none holds, and CanHandle returning false when only failing conditions exist. They should also cover both registration orders of conditional and unconditional entries, since the result must not depend on which came first. Finally, a repeated two-argument registration must still throw, even when the kind already carries conditional entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zalnovel.StateMachine
@@ -24,6 +25,12 @@
             FTransitions = new Dictionary<EventKind,IState<MachineContext,OperationContext>>();
 
         /// <summary>
+        /// Переходы с условием, в порядке добавления.
+        /// </summary>
+        private Dictionary<EventKind, List<KeyValuePair<Predicate<MachineContext>, IState<MachineContext, OperationContext>>>>
+            FConditional = new Dictionary<EventKind, List<KeyValuePair<Predicate<MachineContext>, IState<MachineContext, OperationContext>>>>();
+
+        /// <summary>
         /// Конструктор перехода.
         /// </summary>
         /// <param name="parent">Исходный переход.</param>
@@ -41,9 +48,28 @@
         /// <param name="next">Следующее состояние.</param>
         public void AddTransition(EventKind kind, IState<MachineContext, OperationContext> next)
         {
-            // Adding the same event kind twice throws, because Dictionary.Add rejects duplicate
-            // keys.
+            // Adding the same event kind twice without a condition throws, because Dictionary.Add
+            // rejects duplicate keys.
             FTransitions.Add(kind, next);
+        }
+
+        /// <summary>
+        /// Добавить переход по событию, возможный только при выполнении условия.
+        /// </summary>
+        /// <param name="kind">Вид события.</param>
+        /// <param name="next">Следующее состояние.</param>
+        /// <param name="condition">Условие на контекст конечного автомата.</param>
+        public void AddTransition(EventKind kind, IState<MachineContext, OperationContext> next, Predicate<MachineContext> condition)
+        {
+            // The condition may be evaluated more than once per event, so it should only read
+            // the context.
+            List<KeyValuePair<Predicate<MachineContext>, IState<MachineContext, OperationContext>>> targets;
+            if (!FConditional.TryGetValue(kind, out targets))
+            {
+                targets = new List<KeyValuePair<Predicate<MachineContext>, IState<MachineContext, OperationContext>>>();
+                FConditional.Add(kind, targets);
+            }
+            targets.Add(new KeyValuePair<Predicate<MachineContext>, IState<MachineContext, OperationContext>>(condition, next));
         }
 
         /// <summary>
@@ -54,13 +80,13 @@
         /// <returns>Ссылка на следующую вершину графа.</returns>
         public IState<MachineContext, OperationContext> SelectState(MachineContext context, OperationContext e)
         {
-            // Without an event, or with an unregistered kind, the default transition decides; a
-            // null Default then throws.
+            // Without an event, or when no transition accepts its kind in this context, the
+            // default transition decides; a null Default then throws.
             if (e.Event != null)
             {
                 EventKind kind = e.Event.Kind;
                 IState<MachineContext, OperationContext> direction;
-                if (FTransitions.TryGetValue(kind, out direction))
+                if (FindDirection(context, kind, out direction))
                 {
                     // An event match returns the target state directly, bypassing the default
                     // transition.
@@ -78,9 +104,32 @@
         /// <returns>Результат</returns>
         public bool CanHandle(MachineContext context, EventKind kind)
         {
-            // Lets the machine test a kind before deactivating the active state, so unrelated
-            // events leave it untouched.
-            return FTransitions.ContainsKey(kind);
+            // Lets the machine test a kind before deactivating the active state, so events that
+            // are unrelated or not allowed in this context leave it untouched.
+            IState<MachineContext, OperationContext> direction;
+            return FindDirection(context, kind, out direction);
+        }
+
+        /// <summary>
+        /// Найти следующее состояние по виду события с учётом условий.
+        /// </summary>
+        private bool FindDirection(MachineContext context, EventKind kind, out IState<MachineContext, OperationContext> direction)
+        {
+            // The first condition that holds wins; the unconditional transition comes last,
+            // otherwise it would hide every condition on the same kind.
+            List<KeyValuePair<Predicate<MachineContext>, IState<MachineContext, OperationContext>>> targets;
+            if (FConditional.TryGetValue(kind, out targets))
+            {
+                foreach (KeyValuePair<Predicate<MachineContext>, IState<MachineContext, OperationContext>> target in targets)
+                {
+                    if (target.Key(context))
+                    {
+                        direction = target.Value;
+                        return true;
+                    }
+                }
+            }
+            return FTransitions.TryGetValue(kind, out direction);
         }
     }
 }
